Reading the modal message box should never stall the bridge or lose part of the message. Today the text of each control is read in a way that waits on the thread that owns the dialog, so when that thread is busy the reader hangs with it, just when a caller most needs an answer. Long messages are also silently cut at a fixed size. We want the complete text, a bounded wait for any control that does not answer, and an open dialog that is temporarily unresponsive must not look as if it had closed once its message has been read.

`TryGetMessage` walks the top-level windows, stops at the first visible dialog of this process, and gathers the text of its static controls through `WindowText`. That helper calls `GetWindowText` with a `StringBuilder` of 1024. Two things are wrong with it. The size is fixed, so anything longer is cut without a sign. The other is less obvious: for a window of the calling process, `GetWindowText` sends it a `WM_GETTEXT` message and waits for the reply. The filter on `processId` means every window we read is of that kind.

So if the thread that owns the dialog is not processing messages, the reader waits with no limit. The surrounding `catch` is no help, because nothing is thrown. `BridgeRuntime` calls `TryGetMessage` both to report a modal message and to decide through `IsClosedError` whether an earlier error still holds, so a stuck read holds up both. I assume those calls come from a thread other than the dialog's, which still has to be checked; if they do come from the same thread, the message is delivered directly and no waiting between threads arises.

The fix is to send the messages ourselves with `SendMessageTimeout`, first `WM_GETTEXTLENGTH` and then `WM_GETTEXT` into a buffer of the reported length plus one. A larger constant would only move the cut, and it would leave the wait alone. Running the whole read on a worker and abandoning it would leave a blocked thread behind on each attempt. I use a limit of 200 milliseconds per request together with the flag that gives up at once when the system already considers the target hung. Reading stops at the first control that fails to answer, so a dialog with many controls does not cost one timeout for each of them.

A timeout brings a new outcome that must stay distinct from empty text. `WindowText` therefore returns null for no answer and an empty string for a control without text. `DialogText` passes the null on and drops any pieces already gathered. Returning a partial message would be worse than returning none, since the text is probably compared with what an earlier error quotes, and half a message would look like a different dialog.

Returning plain null for a busy dialog is not good enough either, because a null current message most likely reads as closed in `IsClosedError`. I keep the last successful reading together with its window handle. If the same window is still visible but does not answer, its remembered message is returned. A busy dialog that has never been read still gives null, and so does one whose handle differs from the remembered one, because we have no truthful text for it. The visibility check is repeated at that point since the dialog may have been dismissed during the read. The reading is one immutable object in a volatile field, so concurrent callers never see a handle paired with another window's text.

The buffer needs care. After a timeout the window procedure may already be running and could still write to the address it was given, so freeing it then would risk corrupting memory. I allocate it unmanaged and release it only after an answer. The price is a small leak in a rare case, because a busy thread will normally fail the length request first, before anything has been allocated.

Take a single static control holding 1500 characters. At present the result has 1023 characters, as one place in the buffer goes to the terminator; with the new reading the length is 1500, the capacity 1501, and the whole text comes back. Now take a dialog already read as "Overwrite the file?" whose thread then goes busy. At present the next call waits until that thread answers; with the new reading the request fails within its limit and the caller receives "Overwrite the file?" again.

A test on Windows should open a message box on its own thread and pin down three things: a text well over 1024 characters returned complete, a prompt return with the earlier message while that thread is blocked, and null once the box is gone. Short messages should come back as they do now, joined with spaces, with the dialog title used when no static control has text. Longer texts do reach callers in full, so it is worth checking that whatever displays the error copes with them.

@@ -11,6 +11,13 @@
     {
         private const string DialogClass = "#32770";
         private const string MessageMarker = "AutoCAD Message: ";
+        private const uint WmGetText = 0x000D;
+        private const uint WmGetTextLength = 0x000E;
+        private const uint SmtoAbortIfHung = 0x0002;
+        private const uint AnswerTimeoutMs = 200;
+
+        private sealed record DialogReading(IntPtr Window, string Message);
+        private static volatile DialogReading? _lastReading;
 
         public static string? TryGetMessage()
         {
@@ -23,14 +30,10 @@
                 {
                     GetWindowThreadProcessId(window, out var owner);
                     if (owner != processId || !IsWindowVisible(window) || ClassName(window) != DialogClass) return true;
-                    // The message is the text of the dialog's static controls; buttons are left out.
-                    var texts = new List<string>();
-                    EnumChildWindows(window, (child, _) =>
-                    {
-                        if (ClassName(child) == "Static" && WindowText(child) is { Length: > 0 } text) texts.Add(text);
-                        return true;
-                    }, IntPtr.Zero);
-                    message = texts.Count > 0 ? string.Join(" ", texts) : WindowText(window);
+                    message = DialogText(window);
+                    if (message is not null) _lastReading = new DialogReading(window, message);
+                    // A dialog too busy to answer is still open, so it keeps the message last read from it.
+                    else if (_lastReading is { } last && last.Window == window && IsWindowVisible(window)) message = last.Message;
                     return false;
                 }, IntPtr.Zero);
                 return string.IsNullOrWhiteSpace(message) ? null : message.Trim();
@@ -55,11 +58,42 @@
             return GetClassName(window, buffer, buffer.Capacity) > 0 ? buffer.ToString() : "";
         }
 
-        private static string WindowText(IntPtr window)
+        /// <summary>
+        /// The text of the dialog's static controls (buttons are left out), or its title when they have none.
+        /// Null when a window does not answer in time: part of a message would pass for another dialog.
+        /// </summary>
+        private static string? DialogText(IntPtr dialog)
         {
-            var buffer = new StringBuilder(1024);
-            return GetWindowText(window, buffer, buffer.Capacity) > 0 ? buffer.ToString() : "";
+            var texts = new List<string>();
+            var answered = true;
+            EnumChildWindows(dialog, (child, _) =>
+            {
+                if (ClassName(child) != "Static") return true;
+                var text = WindowText(child);
+                answered = text is not null;
+                if (!string.IsNullOrEmpty(text)) texts.Add(text);
+                return answered;
+            }, IntPtr.Zero);
+            if (!answered) return null;
+            return texts.Count > 0 ? string.Join(" ", texts) : WindowText(dialog);
         }
+
+        /// <summary>The whole text of the window, or null when it does not answer in time.</summary>
+        private static string? WindowText(IntPtr window)
+        {
+            if (!TrySend(window, WmGetTextLength, IntPtr.Zero, IntPtr.Zero, out var length)) return null;
+            if (length == IntPtr.Zero) return "";
+            var capacity = (int)length + 1;
+            var buffer = Marshal.AllocHGlobal(capacity * sizeof(char));
+            // Without an answer the buffer is not freed: the window may still write to it later.
+            if (!TrySend(window, WmGetText, (IntPtr)capacity, buffer, out var copied)) return null;
+            var text = Marshal.PtrToStringUni(buffer, (int)copied);
+            Marshal.FreeHGlobal(buffer);
+            return text;
+        }
+
+        private static bool TrySend(IntPtr window, uint message, IntPtr wParam, IntPtr lParam, out IntPtr result) =>
+            SendMessageTimeout(window, message, wParam, lParam, SmtoAbortIfHung, AnswerTimeoutMs, out result) != IntPtr.Zero;
 
         private delegate bool EnumWindowsProc(IntPtr window, IntPtr data);
         [DllImport("user32.dll")] private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr data);
@@ -67,6 +101,6 @@
         [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
         [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr window);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr SendMessageTimeout(IntPtr window, uint message, IntPtr wParam, IntPtr lParam, uint flags, uint timeoutMs, out IntPtr result);
     }
 }
